The life-sim bridge can start a simulation but never end one. Once a character has been handed to it, the generated house, hidden floor, nav mesh and agent stay in the scene for good, even after the bridge is destroyed. The main camera is moved and its previous pose is lost. If part of the environment is destroyed and rebuilt, the nav mesh is never baked again, so agents walk on stale data. I want a public way to stop the life sim that removes what it built and puts the camera back, with a fresh bake on the next start.

Today `StartLifeSimWithCharacter` calls `EnsureEnvironment`, bakes the nav mesh once behind the `_navMeshBuilt` flag, and then hands off to `ReplaceAgent`. `EnsureEnvironment` lazily creates the "WiseFeline LifeSim" root, the house instance, a `NavMeshSurface` on the root and a hidden floor cube. Each piece is created only when its field is null. Nothing on the component ever destroys these objects, clears those fields, or resets `_navMeshBuilt`. The only teardown is in `ReplaceAgent`, which destroys the previous agent when a new character arrives. So the sim can be restarted with a new character, but it cannot be shut down.

This causes two concrete problems beyond the missing API. First, the environment root is a free-standing scene object rather than a child of the bridge. The program creates the bridge as `new GameObject("LifeSimBridge").AddComponent<RM_WiseFelineLifeSimBridge>()`, so destroying that object leaves the house, floor, surface and agent behind. Second, `_navMeshBuilt` is tied to the component, not to the environment. If the house is destroyed by something else, the Unity-null check on `_houseInstance` makes `EnsureEnvironment` instantiate a fresh house on the next start. The flag is still true, though, so `BuildNavMesh` is skipped. The same happens if the whole root goes away: the root, surface and floor are recreated, the new surface has never baked, and the agent is warped onto a nav mesh that no longer matches the geometry or does not exist at all.

The camera has the same one-way shape. `ConfigureMainCamera` sets `orthographic` to false and overwrites position and rotation. With the default offset and a spawn at (2,0,2) it puts the camera at (2,12,-12) looking down 35 degrees. Whatever framing the scene had before is gone, and nothing can put it back.

I want a public `StopLifeSim` that a UI button or another script can call. It should tear down everything the bridge built and return the camera to where it was before the first life-sim start. The name is public because callers must use it. Everything else stays private.

The teardown itself belongs in one private routine, shared by `StopLifeSim` and a new `OnDestroy`. It destroys the agent, removes the surface's baked data and destroys the environment root. Then it clears every field `EnsureEnvironment` fills: root, surface, house, floor and the four furniture targets. It resets `_navMeshBuilt` to false and restores the camera. Destroying the root alone would take the house, floor, surface and agent with it, because the agent is instantiated under the root's transform. I still destroy the agent explicitly and call `RemoveData` on the surface, so the routine does not depend on that parenting detail or on the surface's own disable hook. `Destroy` is deferred, so I null the fields myself rather than relying on Unity-null after the frame ends. That way a start in the same frame as a stop builds a completely new environment and does not find half-dead references. Only `StopLifeSim` sets the status text. `OnDestroy` does not, because a status message while the bridge is going away is meaningless and the text component may itself be mid-teardown. `SetStatus` already checks for null, so that would not crash anyway.

One consequence must be stated in the method's documentation. The current character is parented under the agent's "RuntimeVisual" child, so stopping destroys the character along with the agent. I considered detaching it and handing it back. But the character has had its animator rebound and its local transform reset, so it is no longer in the state the loader produced. Returning it would suggest a reuse that probably does not work cleanly. Destroying it with the agent matches how `ReplaceAgent` already treats the old agent.

For the stale nav mesh I considered two ways of deciding when to bake. One checks the surface's `navMeshData` at start time. The other clears `_navMeshBuilt` whenever `EnsureEnvironment` creates something that affects the bake. I prefer the second. The data check would catch a missing surface but not a rebuilt house on an intact surface, because the old data is still there, just wrong. So the flag is cleared when the house is instantiated, when the surface is added and when the floor cube is created. Any of these changes the colliders or the surface, so the next start re-bakes before spawning the agent. When all pieces already exist, the flag stays true and later characters reuse the bake exactly as today.

Consider two starts in a row with an untouched environment. On the first start, everything is created, the flag is cleared, the mesh is baked and the flag is set. On the second start, nothing is created, so there is no rebake, which is the current behaviour. Now add an external `Destroy` of the house between the starts. Today the second start creates a new house and skips the bake. With the change, the house block clears the flag and the nav mesh is rebuilt from the new house's colliders before `ReplaceAgent` runs.

For the camera, I snapshot the main camera's position, rotation and orthographic flag the first time `ConfigureMainCamera` runs, together with the `Camera` reference itself. Later starts with new characters must not overwrite the snapshot. Otherwise the second character would record the first character's sim framing as the "original" pose. So the snapshot is taken only when none is held, or when the held camera has been destroyed. Restoring applies the saved values to that same camera object, not to whatever `Camera.main` is at stop time. If a different camera became main in the meantime, I do not want to move it to a pose that belonged to another camera. After restoring, the snapshot is cleared, so the next start records a fresh one.

As an example, say the scene's camera sits at (0,1,-10), orthographic, with identity rotation, and the sim spawns at (2,0,2). After start, the camera is perspective at (2,12,-12) with a 35-degree pitch, as today. After a second character, it moves again, but the snapshot still holds (0,1,-10). After `StopLifeSim`, the camera is back at (0,1,-10), orthographic, with identity rotation. If `configureMainCamera` is false, no snapshot is taken and stopping leaves the camera alone.

Some comments become false and need mending. The note that the nav mesh is baked "only once per component" now has to say once per environment, with a rebake after a stop or a rebuild. The note on `environmentPosition` should say that a new position takes effect after the sim is stopped and started again, since stopping destroys the root. The camera note should mention that the pre-sim pose is remembered and restored on stop.

Edge cases: calling `StopLifeSim` when nothing was started destroys nothing. Every destroy is behind a null check, and the restore does nothing without a snapshot. Only the status text changes. Calling it twice is equally harmless. In `OnDestroy` during scene unload, the root may already be scheduled for destruction by the unload. Calling `Destroy` again on it is allowed. The Unity-null checks also keep me from calling `RemoveData` on a surface that is already gone.

A test should pin down several things. After `StopLifeSim`, the root and agent no longer exist at the end of the frame, and the camera pose and projection match what they were before the first start. A subsequent start bakes again and spawns the agent on the fresh nav mesh. Destroying only the house between two starts triggers a rebake. Two starts without a stop keep the original camera snapshot rather than the intermediate sim pose.

@@ -50,6 +50,11 @@
     private GameObject _fridgeTarget;
     private GameObject _tvTarget;
     private bool _navMeshBuilt;
+    private Camera _savedCamera;
+    private Vector3 _savedCameraPosition;
+    private Quaternion _savedCameraRotation;
+    private bool _savedCameraOrthographic;
+    private bool _hasSavedCamera;
 
     private void OnEnable()
     {
@@ -75,6 +80,15 @@
             loadSource.CharacterLoaded -= HandleCharacterReady;
     }
 
+    /// <summary>
+    /// Tears down everything the bridge created when the component itself goes away, so the
+    /// environment, agent and nav mesh do not outlive it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        TearDown();
+    }
+
     private void HandleCharacterReady(GameObject characterRoot)
     {
         StartLifeSimWithCharacter(characterRoot);
@@ -90,7 +104,8 @@
             return;
 
         EnsureEnvironment();
-        // The nav mesh is baked only once per component. Later characters reuse it, and the bake
+        // The nav mesh is baked once per environment. Later characters reuse it; it is baked
+        // again after the life sim is stopped or any part of the environment is rebuilt. The bake
         // runs before any agent is spawned.
         if (!_navMeshBuilt)
         {
@@ -101,6 +116,42 @@
         ReplaceAgent(characterRoot);
     }
 
+    /// <summary>
+    /// Ends the life sim. Destroys the agent, the house, the nav mesh floor and the baked nav mesh,
+    /// and puts the main camera back where it was before the first start. The character currently
+    /// in the sim is destroyed with its agent. A later start builds a fresh environment.
+    /// </summary>
+    public void StopLifeSim()
+    {
+        TearDown();
+        SetStatus(RM_Loc.T("Wise Feline ライフシム終了"));
+    }
+
+    private void TearDown()
+    {
+        if (_agentInstance != null)
+            Destroy(_agentInstance);
+        if (_navMeshSurface != null)
+            _navMeshSurface.RemoveData();
+        if (_environmentRoot != null)
+            Destroy(_environmentRoot);
+
+        // Destroy is deferred, so the references are cleared here. A start in the same frame then
+        // builds a new environment instead of reusing objects that are about to disappear.
+        _agentInstance = null;
+        _environmentRoot = null;
+        _navMeshSurface = null;
+        _houseInstance = null;
+        _navMeshFloor = null;
+        _bedTarget = null;
+        _wcTarget = null;
+        _fridgeTarget = null;
+        _tvTarget = null;
+        _navMeshBuilt = false;
+
+        RestoreMainCamera();
+    }
+
     private bool ValidateConfiguration()
     {
         if (ResolvePrefabAsset(housePrefab, HousePrefabGuid, "housePrefab") == null ||
@@ -118,7 +169,8 @@
         if (_environmentRoot == null)
         {
             // The root position is applied only when the root is created. Changing
-            // environmentPosition later does not move it.
+            // environmentPosition later does not move it until the life sim is stopped and started
+            // again.
             _environmentRoot = new GameObject("WiseFeline LifeSim");
             _environmentRoot.transform.position = environmentPosition;
         }
@@ -136,6 +188,9 @@
             _houseInstance.transform.localPosition = Vector3.zero;
             _houseInstance.transform.localRotation = Quaternion.identity;
             _houseInstance.transform.localScale = Vector3.one;
+
+            // A new house brings new colliders, so any earlier bake no longer matches.
+            _navMeshBuilt = false;
         }
 
         if (_navMeshSurface == null)
@@ -153,6 +208,9 @@
             _navMeshSurface.agentTypeID = 0;
             _navMeshSurface.center = new Vector3(0f, 2f, 0f);
             _navMeshSurface.size = new Vector3(40f, 10f, 40f);
+
+            // A freshly added surface has never baked.
+            _navMeshBuilt = false;
         }
 
         if (_navMeshFloor == null)
@@ -175,6 +233,8 @@
             // Only the renderer is hidden. The collider stays so the bake can see the floor.
             if (floorRenderer != null)
                 floorRenderer.enabled = false;
+
+            _navMeshBuilt = false;
         }
 
         // These are looked up again on every start. Any that are missing stay null and are passed
@@ -346,11 +406,35 @@
         if (cam == null)
             return;
 
+        // The pose from before the first start is remembered once and kept across later
+        // characters, so stopping the life sim returns the camera to the scene's own framing.
+        if (!_hasSavedCamera || _savedCamera == null)
+        {
+            _savedCamera = cam;
+            _savedCameraPosition = cam.transform.position;
+            _savedCameraRotation = cam.transform.rotation;
+            _savedCameraOrthographic = cam.orthographic;
+            _hasSavedCamera = true;
+        }
+
         cam.orthographic = false;
         // The camera is placed once and does not follow. A spawn at (2,0,2) with the default
-        // offset puts it at (2,12,-12).
+        // offset puts it at (2,12,-12). Stopping the life sim restores the remembered pose.
         cam.transform.position = targetPosition + cameraOffset;
         cam.transform.rotation = Quaternion.Euler(cameraEuler);
+    }
+
+    private void RestoreMainCamera()
+    {
+        // Restores the camera that was moved, not whichever camera is main now.
+        if (_hasSavedCamera && _savedCamera != null)
+        {
+            _savedCamera.orthographic = _savedCameraOrthographic;
+            _savedCamera.transform.SetPositionAndRotation(_savedCameraPosition, _savedCameraRotation);
+        }
+
+        _hasSavedCamera = false;
+        _savedCamera = null;
     }
 
     private void SetStatus(string text)
